When a request fails, the failure message says almost nothing. A non-OK reply produces only "Response Error:" plus the status code. A request that never got a reply produces "Response Error:none". Neither says which verb or address was involved, and several requests can be in flight.

Reading the body or the asset bundle when no response exists fails with a bare null-reference error that hides the real cause. That happens after a timeout or before the request finishes.

Failure messages should name the request and say plainly what went wrong. The messages callers pass on will then change wording.

When a request completes, `OnDone` checks whether `finishedRequest.response` is null or its status differs from `Constants.Response_Status_OK`. If the library has not already set an exception, it creates one. The message is "Response Error:" followed by either the numeric status or the word "none". Callers only ever see `exception.Message`. The bundle downloader passes that message straight into its error event, and the API manager gets the request in its fail callback. So this text is the whole diagnostic, and it carries neither the HTTP verb nor the address. Take a 404 on a bundle list and a 404 on an API call. Both produce exactly "Response Error:404", and nothing tells them apart.

The wrapper cannot fill that gap today. After construction it keeps nothing of its own about what it sent. The verb is computed inline by `GetMethodName` and the full address is concatenated inline in each constructor call. I will keep both in two private fields, `_methodName` and `_uri`, set at the top of each constructor. The main constructor builds `_uri` from the fixed base plus the given path. The second constructor uses the URI as given. Both then pass these fields into `HTTP.Request`, so the address is built once and cannot drift from what the message reports. `GetMethodName(Method_Post)` already returns "POST" through its default branch, so storing its result also holds for the form-posting branch. That branch uses the two-argument form constructor and does not pass a verb. I could read the verb and address back from the library's request object instead, but this file never touches those members. Keeping my own copy relies only on what the file controls.

A small private `Describe()` joins the verb and address with a space, and the failure message uses it. With a status, the message becomes "Response Error: status 404 from GET " followed by the full address. With no response, it says "no response" in place of the status. The prefix "Response Error:" stays, so anyone scanning for it still finds it. The condition for creating the exception does not change. An exception the library already set, such as a timeout, is still left untouched. Replacing or wrapping it would change the type callers receive, which is more than this task asks. I will update the comment above the check, because it still describes the old "none" wording.

The second gap is in `Text` and `GetAssetBundle`. Both dereference `_request.response` directly. If the request timed out, the library usually leaves `response` null and sets `exception`. `OnDone` also guarantees an exception whenever the response is null. A caller that reads `Text` in that state gets a NullReferenceException with no hint of the timeout behind it. Reading `Text` before the coroutine finishes has the same result. Both accessors will instead throw an `InvalidOperationException` built by one helper. Its message names the request through `Describe()` and appends the stored exception's message. If there is no stored exception, it says that no response has arrived yet.

I deliberately keep `Text` readable when a response exists with a non-OK status. A server's error body is often the most useful thing to look at, and guarding on status would take that away.

For callers, the visible differences are the new message wording and the exception type in the no-response case. The bundle downloader checks `exception` before it reads `Text` or calls `GetAssetBundle`, so its normal path never reaches the new throw. It only forwards the longer message. The API manager's JSON body still goes through `Bytes` exactly as before. No header, timeout, redirect or cache setting changes, so nothing the server sees is different.

A test should pin down a few cases. First, a non-OK status yields a message containing the status, the verb and the full address, including the base prefix in the main constructor and the raw URI in the second. Second, a request with no response yields the "no response" variant. Third, an exception the library already set passes through unchanged. Fourth, `Text` and `GetAssetBundle` with a null response throw `InvalidOperationException`, whose message carries the underlying timeout message. If no exception is stored, that message reads "no response has arrived yet". Fifth, `Text` on a 500 response still returns the body.

@@ -22,6 +22,8 @@
     }
 
     private HTTP.Request _request;
+    private string _methodName;
+    private string _uri;
     private System.Action<HTTP.Request> onRequestSuccess;
     private System.Action<HTTP.Request> onRequestFail;
 
@@ -31,6 +33,10 @@
                     Dictionary<string, byte[]> binaryData = null,
                     string session = null )
     {
+        // Keep the verb and full address so failures can say which request went wrong.
+        _uri = "http://gameapi.example/" + uri;
+        _methodName = GetMethodName(method);
+
         // POST builds a form from the optional string and binary fields. Other methods create a
         // request with no body, using the verb from GetMethodName.
         if ( method == RequestMethod.Method_Post  )
@@ -52,9 +58,9 @@
                 }
             }
 
-            _request = new HTTP.Request( "http://gameapi.example/" + uri , formData);
+            _request = new HTTP.Request( _uri , formData);
         }else{
-            _request = new HTTP.Request( GetMethodName(method) , "http://gameapi.example/" + uri);
+            _request = new HTTP.Request( _methodName , _uri);
         }
 
         string agentInfo = string.Format("Maruko ({0},{1}, {2})" , SystemInfo.deviceType, SystemInfo.operatingSystem, SystemInfo.deviceModel);
@@ -83,7 +89,9 @@
     /// </summary>
     public Request( string uri , RequestMethod method = RequestMethod.Method_Get)
     {
-        _request = new HTTP.Request( GetMethodName(method) , uri);
+        _uri = uri;
+        _methodName = GetMethodName(method);
+        _request = new HTTP.Request( _methodName , _uri);
         _request.timeout = 10f;
         _request.useCache = false;
         _request.acceptGzip = true;
@@ -125,12 +133,14 @@
     private void OnDone( HTTP.Request finishedRequest )
     {
         // A non-OK status with no library exception gets a new exception naming the status, or
-        // "none" when no response arrived, so the code below treats it as a failure.
+        // saying that no response arrived, together with the verb and address of the request, so
+        // the code below treats it as a failure.
         if (finishedRequest.response == null || finishedRequest.response.status != Constants.Response_Status_OK )
         {
             if ( finishedRequest.exception == null )
             {
-                finishedRequest.exception = new System.Exception("Response Error:" + (finishedRequest.response != null ? finishedRequest.response.status.ToString() : "none"));
+                string detail = finishedRequest.response != null ? "status " + finishedRequest.response.status.ToString() : "no response";
+                finishedRequest.exception = new System.Exception("Response Error: " + detail + " from " + Describe());
             }
         }
 
@@ -154,6 +164,11 @@
     {
         get
         {
+            if ( _request.response == null )
+            {
+                throw MissingResponse();
+            }
+
             return _request.response.Text;
         }
     }
@@ -168,7 +183,26 @@
 
     public AssetBundleCreateRequest GetAssetBundle()
     {
+        if ( _request.response == null )
+        {
+            throw MissingResponse();
+        }
+
         return _request.response.AssetBundleCreateRequest();
+    }
+
+    private string Describe()
+    {
+        return _methodName + " " + _uri;
+    }
+
+    /// <summary>
+    /// Built when the body is read but no response exists, carrying the stored failure if any.
+    /// </summary>
+    private System.InvalidOperationException MissingResponse()
+    {
+        string reason = _request.exception != null ? _request.exception.Message : "no response has arrived yet";
+        return new System.InvalidOperationException("No response for " + Describe() + ": " + reason);
     }
 
     /// <summary>
